Turning drive locator LEDs on or off for several disks means calling the location indicator action once per disk, and each call runs its own WMI query. The JBOD actions already accept a list of unique IDs. The location indicator should offer the same: one call that lights or clears the LEDs on a chosen set of disks in a single pass over the physical disks.

Today SetLocationIndicator takes one uniqueId. It builds a WQL query filtered on that ID, runs a ManagementObjectSearcher and invokes the provider's SetLocationIndicator method on each match. It fills IndicatorOn with 1 or 0 and ORs in whether ReturnValue is 0. A caller that wants to flag three bays issues three separate queries. Each call creates its own searcher and hits the provider again. SetJBODMode and SetJBODModeExcept already take a List<string> of unique IDs and filter during one enumeration, so the location indicator is the odd one out.

I want a second SetLocationIndicator overload that takes a List<string> and the same enable flag. Like SetJBODMode, it enumerates every disk once, reads UniqueId with GetStringVal and invokes the method only where uniqueIdList.Contains matches. The existing string overload stays as it is for callers that pass one ID. Overload resolution with a string argument still picks it, so StorageInfo's single-disk call is unaffected. I could have built a WQL OR clause from the list instead. But that needs escaping for every entry, it gets awkward for empty lists, and it departs from the filtering pattern the JBOD methods use, so I follow the JBOD methods.

The four lines that fetch the parameters, fill IndicatorOn, invoke the method and test ReturnValue would otherwise be copied. I pull them into a private static InvokeSetLocationIndicator helper that returns whether ReturnValue was 0, and both overloads call it. The uint cast stays inside the helper, so an unexpected ReturnValue type still throws into each caller's catch and gives false. I update the old comment to match. The OR-accumulation comment stays at the call site. Compound |= on bool does not short-circuit, so every matching disk is still invoked after the first success.

There are some edge cases. An empty list matches nothing and returns false after one enumeration. A null list throws on Contains, which the general catch logs, so the result is false, as for any other exception. Matching goes through List.Contains, so it is exact and case-sensitive. The single-ID overload relies on WQL equality, which is probably case-insensitive in the provider, so the two overloads could differ on an ID with different casing. I note this in the summary instead of changing it. As in the other loops, an exception on one disk stops the remaining ones.

Take disks A, B and C with the list ["A","B"] and enable true. Today the caller makes two calls, runs two queries and gets two booleans. With the new overload there is one enumeration and two invocations with IndicatorOn=1, and C is skipped. If A returns 0 and B returns 5, the result is true. With ["X"] nothing matches and the result is false. A test against the WMI stand-in should pin down that only listed disks receive the call and that an empty list yields false. It should also check that the single-ID overload still behaves as before.

@@ -86,12 +86,8 @@
 				System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(Namespace, query);
 				foreach (ManagementObject mo in searcher.Get())
 				{
-					ManagementBaseObject inParams = mo.GetMethodParameters("SetLocationIndicator");
-					inParams["IndicatorOn"] = enable ? 1 : 0;
-					ManagementBaseObject outParams = mo.InvokeMethod("SetLocationIndicator", inParams, null);
-					// OR-ing keeps success true once any disk succeeds; the uint cast expects
-					// ReturnValue boxed as uint, and any other type throws into the catch.
-					success |= ((uint)outParams["ReturnValue"] == 0);
+					// OR-ing keeps success true once any disk succeeds.
+					success |= InvokeSetLocationIndicator(mo, enable);
 				}
 			}
 			catch (Exception ex)
@@ -99,6 +95,43 @@
 				Log.Except("Exception in NORVENOR_PhysicalDisk.SetLocationIndicator(): UniqueId={0} enable={1}.  {2}", uniqueId, enable, ex.Message);
 			}
 			return (success);
+		}
+
+		/// <summary>
+		/// Turns the location indicator on or off for every disk whose UniqueId is in uniqueIdList,
+		/// using a single enumeration. Matching is exact and case-sensitive. Returns true if at
+		/// least one invocation returned 0; an empty list, no match or any exception gives false.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Nothing to do if the Enum fails to enumerate")]
+		public bool SetLocationIndicator(List<string> uniqueIdList, bool enable)
+		{
+			bool success = false;
+			try
+			{
+				string query = string.Format("SELECT * FROM {0}", Class);
+				System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(Namespace, query);
+				foreach (ManagementObject mo in searcher.Get())
+				{
+					string uniqueId = GetStringVal(mo, "UniqueId");
+					if (uniqueIdList.Contains(uniqueId))
+						success |= InvokeSetLocationIndicator(mo, enable);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Except("Exception in NORVENOR_PhysicalDisk.SetLocationIndicator(): enable={0}.  {1}", enable, ex.Message);
+			}
+			return (success);
+		}
+
+		// Invokes SetLocationIndicator on one disk and reports whether ReturnValue was 0. The uint
+		// cast expects ReturnValue boxed as uint; any other type throws to the caller's catch.
+		private static bool InvokeSetLocationIndicator(ManagementObject mo, bool enable)
+		{
+			ManagementBaseObject inParams = mo.GetMethodParameters("SetLocationIndicator");
+			inParams["IndicatorOn"] = enable ? 1 : 0;
+			ManagementBaseObject outParams = mo.InvokeMethod("SetLocationIndicator", inParams, null);
+			return ((uint)outParams["ReturnValue"] == 0);
 		}
 
 		/// <summary>
